The list of connected servers can go wrong when a server is already in it. If a connection is added for a listed server but carries a different type, the new type is dropped, and everything that reads the list keeps seeing the old one. We want the listed type to follow the most recently added connection, while the server keeps its single place in the list.

Adding and removing must also cope with the cached list disappearing partway through the operation, instead of failing on it. Adding new servers and removing by name should otherwise work as today.

The list of connected servers lives as one ConnectionData entry in the shared data cache, and Add and Remove are the two operations that change it. Add looks for an entry whose Name equals connection.Server and acts only when there is none. The comment beside that lookup says so openly: a connection whose server is already listed changes nothing, even if its Type differs. The entry therefore describes the first connection added for that name since it was last missing from the list, not the current one.

That matters because the list is shared. The log view and notebook filter settings take ConnectionList straight from a provider as their selected servers, and the tree node finder walks the same list. They probably use Type to tell kinds of server apart, though I still have to check how much each one relies on it. Whatever they do with it, a Type that no longer matches the connection is wrong data, and only removing the server and adding it again corrects it.

A concrete case: the list holds one entry, SQL01 with type A, and Add receives a connection to SQL01 with type B. Today Find returns the existing entry, found is not null, the inner block is skipped, and the list still says SQL01 with type A. With the new code the same lookup succeeds, the two types compare as different, the entry's Type becomes B, and the data is written back. The list still has exactly one entry, in the same position.

I also want to settle how both methods read the cache. Add asks IsLoaded, which is itself a test of Cached against null, and then reads Cached again to get the object. Remove goes further: it checks IsLoaded, stores this.Cached in a local, and then loops over Cached.ConnectionList with yet another read. If the entry is evicted or dropped between two of those reads, the later one gives null and the method fails with a NullReferenceException. Reading once into a local and deciding from that local closes the gap without any extra machinery.

With a single read, the two branches of Add collapse naturally. If Cached gives null, I start from a new ConnectionData; otherwise I work on what came back. From there the question is the same in both cases: is the server listed, and if so, is its Type current? For an empty cache and a connection to SQL01 with type A, the present code takes the else branch and inserts a ConnectionData holding that server. The new code builds the same object, finds nobody by that name, adds SQL01 and inserts it, so the result is identical.

For the type change I considered replacing the old ConnectionServer with a new one, which is how the code already creates entries. I prefer to set Type on the existing object. A replacement would either move the server to the end of the list or need index handling, and a filter setting that still holds the old object would be left with the stale value. Updating in place keeps the order and the object identity, and anyone already holding the list sees the right type. Name and Type are both set through an object initializer today, so assigning Type later is fine.

I compare the types with object.Equals rather than an operator. It works whether Type is an enum, a string or something else, and it tolerates null on either side. When the types match, Add neither touches the entry nor writes to the cache, exactly as it does now for a known server. When they differ, the data goes back through Insert even though the object in the cache is probably the same reference, because that is how every other change to the list is published here.

The lookup by name is spelled two ways at present, a Find in Add and a foreach in Remove, so I want one private helper for both. There is a small difference to be honest about: the loop keeps the last match, while Find returns the first. They differ only if a name is listed twice, which Add prevents. Matching stays exact and by name only, so Remove still takes the server out regardless of the type its connection carries.

The write is also repeated three times, each building a key from the literal "Compass" that has to agree with nodeKey in the constructor. A second helper can insert under CacheKeyObject, which is built from typeof(ConnectionData) and nodeKey, so it produces the same key as before. The literal then stands only in the constructor, and the comment there has to change, since Add and Remove no longer build keys of their own. The header comment needs the same care.

Two limits remain. If two connections to one server with different types are open at once, the one added last determines the listed type, since there is one entry per name; that is the sensible reading of a list keyed by server. I am also not adding a lock. Two simultaneous calls can still interleave between the read and the write, and readers walking the live list would need protection too, which is a separate decision.

Tests should pin down that adding SQL01 with type A and then with type B leaves one entry of type B in its original position, with its neighbours untouched. Repeating the same type should cause no write to the cache. Adding to an empty cache should create the entry, and removing should drop only the named server, and do nothing when the name is unknown or no entry is cached. A test whose cache returns the entry once and null afterwards would show that Remove completes on a single read.

@@ -1,6 +1,7 @@
 /*
  * Keeps the list of connected servers as one ConnectionData entry in the shared data cache under a
- * fixed node key. Add and Remove edit that entry by server name and write it back with Insert.
+ * fixed node key. Add and Remove read that entry once, edit it by server name and write it back
+ * only when something changed. Add also brings the Type of a listed server up to date.
  * IsLoaded is true whenever that entry is present.
  */
 using NorsaVex.Compass.DataCollector;
@@ -19,8 +20,8 @@
         /// </summary>
         public SelectedServerProvider()
         {
-            // The fixed key "Compass" matches the key Add and Remove build for their inserts, so
-            // reads through cacheKey and writes reach the same entry.
+            // The fixed key is spelled only here. Reads use cacheKey and writes use CacheKeyObject,
+            // and both are built from nodeKey, so they reach the same entry.
             nodeKey = "Compass";
             cacheKey = CacheKeyObject;
         }
@@ -39,27 +40,23 @@
 
         internal void Add(IServerConnection connection)
         {
-            ConnectionData tagmeta;
-            if (IsLoaded)
+            // With no entry cached yet, a new ConnectionData holding only this server becomes the
+            // first entry.
+            ConnectionData tagmeta = Cached ?? new ConnectionData();
+
+            // Servers are matched by name only, so no name is added twice.
+            ConnectionServer server = FindServer(tagmeta, connection);
+            if (server == null)
             {
-                tagmeta = Cached;
-
-                // Servers are matched by name only, so a connection whose server is already listed
-                // changes nothing, even if its Type differs, and no name is added twice.
-                var found = tagmeta.ConnectionList.Find(c => c.Name == connection.Server);
-                if (found == null)
-                {
-                    tagmeta.ConnectionList.Add(new ConnectionServer() { Name = connection.Server, Type = connection.Type });
-                    DataCollector.DataCollector.DataCache.Insert(new CacheKey(typeof(ConnectionData), "Compass"), tagmeta);
-                }
+                tagmeta.ConnectionList.Add(new ConnectionServer() { Name = connection.Server, Type = connection.Type });
+                StoreServerList(tagmeta);
             }
-            else
+            else if (!object.Equals(server.Type, connection.Type))
             {
-                // With no entry cached yet, a new ConnectionData holding only this server becomes
-                // the first entry.
-                tagmeta = new ConnectionData();
-                tagmeta.ConnectionList.Add(new ConnectionServer() { Name = connection.Server, Type = connection.Type });
-                DataCollector.DataCollector.DataCache.Insert(new CacheKey(typeof(ConnectionData), "Compass"), tagmeta);
+                // The listed object is updated in place, so the order of the list stays and those
+                // who already hold the list see the current Type.
+                server.Type = connection.Type;
+                StoreServerList(tagmeta);
             }
         }
 
@@ -67,22 +64,14 @@
         {
             // Remove does nothing when no entry is cached or no listed server has the connection's
             // name.
-            if (IsLoaded)
+            var cached = Cached;
+            if (cached != null)
             {
-                var cached = this.Cached;
-                ConnectionServer server = null;
-
-                foreach (var entry in Cached.ConnectionList)
-                {
-                    if (entry.Name == connection.Server)
-                    {
-                        server = entry;
-                    }
-                }
+                ConnectionServer server = FindServer(cached, connection);
                 if (server != null)
                 {
                     cached.ConnectionList.Remove(server);
-                    DataCollector.DataCollector.DataCache.Insert(new CacheKey(typeof(ConnectionData), "Compass"), cached);
+                    StoreServerList(cached);
                 }
             }
         }
@@ -95,6 +84,18 @@
             get { return (Cached != null); }
         }
 
+        // Returns the listed server with the connection's server name, or null if there is none.
+        private static ConnectionServer FindServer(ConnectionData data, IServerConnection connection)
+        {
+            return data.ConnectionList.Find(c => c.Name == connection.Server);
+        }
+
+        // Writes the list back to the shared cache under the key it is read from.
+        private void StoreServerList(ConnectionData data)
+        {
+            DataCollector.DataCollector.DataCache.Insert(CacheKeyObject, data);
+        }
+
         private CacheKey CacheKeyObject
         {
             get { return new CacheKey(typeof(ConnectionData), nodeKey); }
